The system user part of the context only describes the table. It records which columns identify a user, which lookups are indexed and that admin level 10 means a system admin, but any code that wants to find users has to work those rules out again for itself. Provide ready-made queries for finding system users by external identifier within a domain, by username within a domain, and by email, and for listing all users or only system admins in display order, optionally for one domain. Searching for a missing value must match nobody. The mapping itself must stay as it is.

What exists today for system users is one private method, ConfigureSystemUser, which records configuration on a ModelBuilder. The knowledge needed to find a user correctly is all there, but only as index declarations, code comments and database comment text. None of it is in a form that other code in the assembly can call.

The clearest example is the admin level. The number that marks a system admin appears only inside the string passed to HasComment: "10 : system admin, 0 : not a system admin". A query for administrators written elsewhere has to copy the 10 out of that prose, and nothing connects the copy to the text it came from.

The identity rules have the same problem. DomainId with AuthUserId is unique, while DomainId with Name is indexed but not unique. Someone who writes a username lookup and calls SingleOrDefault on it is assuming something this mapping explicitly does not promise. Email has an index of its own that does not include the domain, so an email lookup can cross domains. These differences are easy to miss from a distance, so I want the queries to sit beside the declarations they depend on.

I therefore add five internal methods to the same partial class: SystemUsersByAuthUserId, SystemUsersByName, SystemUsersByEmail, SystemUsersForDisplay and SystemAdministrators. Each starts from Set<SystemUser>(), which every DbContext provides, so I don't depend on how the rest of the class names its sets. The Where and OrderBy operators need System.Linq, so that import comes with them.

All five return IQueryable<SystemUser> rather than a list or a single entity. The caller can then page, project to a few columns, include the Domain or switch off tracking, and nothing reaches the database until the result is enumerated. Returning a single SystemUser from the external identifier lookup is tempting, because the unique index allows it. But that would load a whole row where a caller may only want an id, and it would fix the choice between synchronous and asynchronous execution here. The caller can add SingleOrDefault to that query safely, and the comment on the method says why.

Null input is the case I care about most. Suppose domain 1 holds three users whose AuthUserId is null. The direct comparison, e.AuthUserId == authUserId with a null argument, follows C# null semantics in EF Core and becomes an IS NULL test, so it returns all three. The unique index is no protection, because it does not limit rows with a null AuthUserId, and a SingleOrDefault on that result would throw. With the extra condition that the column is not null, the same call returns no rows. I apply this to Name and Email as well, because a lookup for a missing email should not return everyone who has none.

A username example shows the other difference. If domain 1 has two rows named "jsmith", with ids 7 and 12, the mapping accepts both. SystemUsersByName(1, "jsmith") returns both, 7 first, because it orders by Id. A third "jsmith" in domain 2 stays out. The caller sees that the name is ambiguous instead of getting an arbitrary pick, and repeated calls give the same order.

SystemUsersByEmail takes no domain, which matches the index on Email alone. Its rows are ordered by DomainId and then Id, so users of the same domain stay together. I leave the comparison to the database and do not lower-case either side: wrapping the column in a function would probably stop the plain email index from being used, and it would hide a policy decision inside a lookup. Whether "A@x" matches "a@x" therefore depends on the column's collation, and the method's comment says values are compared as stored.

For display I order by FriendlyName and then Name, which is the column order of index_system_users_on_friendly_name_and_name. Neither column is declared unique there, so I add Id as the last key. Without it, two users with identical friendly and user names could swap places between pages when a caller uses Skip and Take. The optional domainId narrows the list to one domain; leaving it out gives every domain.

SystemAdministrators builds on the display query, so the ordering and the domain option live in one place. It keeps rows whose AdminLevel equals a new constant, SystemAdminLevel, with the value 10. I use equality and not "greater than zero", because the description defines exactly two levels, 10 and 0. A row with AdminLevel 10 is returned, one with 0 is not, and a hypothetical 5 is not either, since nothing says what it would mean.

The HasComment text for AdminLevel now takes its number from that constant. The resulting string is still "Indicates if the user is a system administrator. 10 : system admin, 0 : not a system admin", character for character. This matters because the comment is part of the EF model, and a changed text would show up as a schema difference when models are compared. The index names, the uniqueness flag and the foreign key are unchanged for the same reason.

I considered a global query filter, or having these methods skip users that look deleted or inactive. A global filter would change what every existing query on the entity returns, which is not wanted. Even inside the new methods, the mapping does not define what State or DeletedAt mean for a user who should still be found. The queries therefore leave no row out on those columns, and their comment says so. A caller with a firm rule can add its own Where.

Nothing existing has to change to accommodate this. ConfigureSystemUser keeps its name, signature and accessibility, and the contexts for other schema versions call their own method of that name. The new members are additive and internal. The opening comment does need attention, because it speaks of "the method" as if the class held only one; it now names ConfigureSystemUser and describes the queries separately. Whether the session classes should expose any of these queries still has to be checked, and I leave that out.

Tests should pin the cases that are easy to break. A null identifier, name or email returns nothing even when rows with null exist. Two users sharing a name in one domain both come back in Id order, while a namesake in another domain does not. Users with the same friendly name sort by Name and then Id. The administrator query returns level 10 and not 0, with and without a domain. One check on the model should compare the admin_level comment with its full literal text, so a later change to the constant cannot alter the schema description unnoticed.

@@ -1,16 +1,26 @@
 /*
  * Maps the SystemUser entity onto the system_users table through the EF Core fluent API. It sets
  * the table name and table comment, seven named indexes, and each property's column name, type,
- * length, default and comment, then links every user to a Domain by DomainId. The method only
- * records configuration on the ModelBuilder it is given, so it has effect only when invoked while
- * the model is being built.
+ * length, default and comment, then links every user to a Domain by DomainId. ConfigureSystemUser
+ * only records configuration on the ModelBuilder it is given, so it has effect only when invoked
+ * while the model is being built.
+ *
+ * The remaining methods are queries that find system users by the keys and indexes mapped here.
+ * They return IQueryable, so nothing is sent to the database until the caller enumerates the
+ * result, and the caller can still filter, page, include or project.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_3
 {
 	internal partial class TableauDbContext : DbContext
 	{
+		// The value of AdminLevel that marks a system administrator. The column comment below and
+		// the SystemAdministrators query both take the number from here. The comment is part of
+		// the model, so changing this value also changes the schema description.
+		internal const int SystemAdminLevel = 10;
+
 		private void ConfigureSystemUser(ModelBuilder modelBuilder)
 		{
 			modelBuilder.Entity<SystemUser>(entity =>
@@ -24,7 +34,9 @@
 
 				// Unique across the pair only: two users may share an AuthUserId if their DomainId
 				// differs, but a second row with the same DomainId and AuthUserId is rejected by
-				// the database.
+				// the database. SystemUsersByAuthUserId rests on this index when it promises at
+				// most one row. The index does not limit rows whose AuthUserId is null, which is
+				// one reason why that query never matches them.
 				entity.HasIndex(e => new { e.DomainId, e.AuthUserId }, "UNIQUE_DOMAIN_ID_AUTH_USER_ID")
 					.IsUnique();
 
@@ -37,12 +49,17 @@
 
 				// Unlike the DomainId and AuthUserId pair, this pair is not unique, so this
 				// mapping does not stop two users in one domain from having the same Name.
+				// SystemUsersByName therefore returns every match and not a single user.
 				entity.HasIndex(e => new { e.DomainId, e.Name }, "index_system_users_on_domain_id_and_name");
 
+				// Email is neither unique nor paired with a domain, so SystemUsersByEmail can
+				// return several users, and they can belong to different domains.
 				entity.HasIndex(e => e.Email, "index_system_users_on_email");
 
 				entity.HasIndex(e => e.FriendlyName, "index_system_users_on_friendly_name");
 
+				// SystemUsersForDisplay sorts by these two columns in this order. The pair is not
+				// unique, so the query adds Id as a last sort key.
 				entity.HasIndex(e => new { e.FriendlyName, e.Name }, "index_system_users_on_friendly_name_and_name");
 
 				entity.Property(e => e.Id)
@@ -62,7 +79,7 @@
 					.HasColumnName("activation_code");
 
 				entity.Property(e => e.AdminLevel)
-					.HasComment("Indicates if the user is a system administrator. 10 : system admin, 0 : not a system admin")
+					.HasComment($"Indicates if the user is a system administrator. {SystemAdminLevel} : system admin, 0 : not a system admin")
 					.HasColumnName("admin_level");
 
 				entity.Property(e => e.AssetKeyId)
@@ -189,5 +206,71 @@
 					.HasConstraintName("system_users_domain_id_fkey");
 			});
 		}
+
+		// The queries below leave no row out because of State or DeletedAt. This mapping does not
+		// define what those columns mean for a lookup, so a caller that wants only some of the
+		// users has to add its own condition.
+
+		// Finds the user that an external authorization system knows by authUserId in one domain.
+		// The pair is unique, so the result holds at most one row and SingleOrDefault is safe on
+		// it. A null authUserId matches nobody; without the first condition it would match every
+		// user of the domain that has no external identifier.
+		internal IQueryable<SystemUser> SystemUsersByAuthUserId(int domainId, string authUserId)
+		{
+			return Set<SystemUser>()
+				.Where(e => e.AuthUserId != null)
+				.Where(e => e.DomainId == domainId && e.AuthUserId == authUserId);
+		}
+
+		// Finds the users with the given username in one domain. The pair is not unique, so more
+		// than one row can come back; they are ordered by Id to keep the result stable. A null
+		// name matches nobody.
+		internal IQueryable<SystemUser> SystemUsersByName(int domainId, string name)
+		{
+			return Set<SystemUser>()
+				.Where(e => e.Name != null)
+				.Where(e => e.DomainId == domainId && e.Name == name)
+				.OrderBy(e => e.Id);
+		}
+
+		// Finds the users with the given email in any domain, with users of the same domain next
+		// to each other. The value is compared as stored, so the database decides whether case
+		// matters. A null email matches nobody.
+		internal IQueryable<SystemUser> SystemUsersByEmail(string email)
+		{
+			return Set<SystemUser>()
+				.Where(e => e.Email != null)
+				.Where(e => e.Email == email)
+				.OrderBy(e => e.DomainId)
+				.ThenBy(e => e.Id);
+		}
+
+		// Lists users by friendly name and then username, for one domain or, when domainId is
+		// left out, for all of them. Id comes last so that users with equal names keep their
+		// places when the caller pages through the result.
+		internal IQueryable<SystemUser> SystemUsersForDisplay(int? domainId = null)
+		{
+			IQueryable<SystemUser> users = Set<SystemUser>();
+
+			if (domainId.HasValue)
+			{
+				int id = domainId.Value;
+				users = users.Where(e => e.DomainId == id);
+			}
+
+			return users
+				.OrderBy(e => e.FriendlyName)
+				.ThenBy(e => e.Name)
+				.ThenBy(e => e.Id);
+		}
+
+		// Lists the system administrators in the same order, and with the same choice of domain,
+		// as SystemUsersForDisplay. Only the exact level counts, because no meaning is defined
+		// for values other than SystemAdminLevel and 0.
+		internal IQueryable<SystemUser> SystemAdministrators(int? domainId = null)
+		{
+			return SystemUsersForDisplay(domainId)
+				.Where(e => e.AdminLevel == SystemAdminLevel);
+		}
 	}
 }
